The loopback test server understands a request body only when the client announces its length. A body sent in chunks is recorded as empty, so a test that reads it fails, or passes, for the wrong reason. If a client breaks off in the middle of a body, the server's worker spins forever. Request headers are thrown away, so no test can check them.

Record chunked bodies whole, drop a request that is broken off midway, and let tests read each request's headers by name, in any letter case. Requests with an announced length must be recorded as they are today.

The server's whole value to a test is that what it recorded is what the client sent. Today that holds for one form of request only. The handler collects bytes until the blank line, splits the head into lines, looks for one that starts with Content-Length:, and allocates a body of that size, or of size zero if there is no such line.

The zero is the trouble. HTTP/1.1 has a second way to send a body, Transfer-Encoding: chunked, and a client that streams its content uses it because it does not know the length up front. Such a request has no Content-Length line, so the present code takes it as having no body and records an empty string. Nothing fails at that point; the wrong value just sits in the recorded request.

Take a POST whose body is the seven bytes {"a":1}, sent as one chunk. After the head the wire carries the line 7, the seven bytes, a line end, the line 0 and an empty line. Under the present lines length is null, the array has zero bytes, and Body is "". Under the new lines the size line 7 is read as hexadecimal, seven bytes are taken, the 0 ends the body, and Body is {"a":1}. The analytics tests parse the recorded body as JSON, so an empty string there would surface as a parse error that points away from the server.

There is a second effect. The chunk bytes stay unread when the server writes its response and closes the connection. Closing a socket with unread input probably makes the system reset it on common platforms, so the client may lose the response as well. Reading the body to its end removes that possibility for chunked requests.

The next weakness is the loop that fills the body. It adds whatever stream.Read returns to read and goes on while read is below the length. At the end of a stream Read returns 0, so the loop makes no progress and never leaves. With Content-Length: 10 and a client that closes after four bytes, read stays at 4 and a pool thread runs at full speed until the process ends. The head loop already treats an early end properly: a negative ReadByte returns without recording anything. The body should get the same treatment, so in the new code that request is dropped and the thread is released.

The third gap is that the header lines are parsed only to find the length and are then forgotten. Since I have to look at two headers now, it makes sense to keep them all on the request. A test of an outside service has good reason to ask about a content type or a similar header, and at present the only things it can look at are the method, the target and the body.

For storage I choose a list of name and value pairs with a lookup beside it, instead of a dictionary. A header may legally repeat, and a dictionary would have to join the values or drop some. The present code takes the first Content-Length line it meets and ignores letter case, and a lookup that gives the first match with an ordinal, case-insensitive comparison keeps exactly that. If the header was not sent, the lookup gives null, because the default pair has a null value. That lets the length fall back to "0" in one expression.

I could put a chunked branch straight into the handler, but it would then hold the head loop, two body loops and the response. Chunked reading also needs lines again, for the sizes, and exact byte counts again, for the chunks. So I split the reading into small static methods: one for a line, one for an exact number of bytes, one for the chunks, and one that puts a request together from them. The handler then says only what it does with a request.

An early end can now happen at several depths, and passing null up through each method would put a check after every call. I let the two lowest readers throw EndOfStreamException and catch it once in the handler, which returns. I catch only that type. A connection reset raises a different IOException and escapes as it does now; hiding that is a separate decision. A client that opens a connection and closes it without sending anything takes the same path and leaves no trace, as today.

The line reader has to agree with the present split, which breaks on "\r\n" and nothing else. So it ends a line only at a line feed that follows a carriage return, and a lone line feed stays part of the line. It gathers bytes and decodes them as ASCII at the end, so a byte outside ASCII in the target still becomes a question mark. It also avoids turning the whole head into a string again for every byte, which the present loop does, though with heads this small that is a side benefit.

A few details of the chunked form matter. The size is hexadecimal, so a line reading 1a means 26 bytes. An extension may follow it after a semicolon, so only the part before that is parsed. After the zero chunk, trailer lines may come before the empty line; I read past them so nothing is left on the wire, but I do not add them to the headers. The chunks are joined as bytes and decoded as UTF-8 only afterwards, because a two-byte character such as é may be split between two chunks and decoding each one separately would spoil it. If both length and chunked are announced, chunked wins, as the protocol says.

For everything the tests send with a length, the result stays the same. The method and target are still the first two parts of the request line, the body is still decoded as UTF-8, and a request is still added only once it is complete. The existing fields keep their names, so tests that filter by Method or parse Body compile unchanged. A length that is not a number still throws from int.Parse, and a malformed chunk size throws in the same spirit. I leave Expect: 100-continue alone: a client that uses it usually sends its body after a short wait anyway.

Tests should pin down a chunked POST in two chunks with a multi-byte character across the boundary, expecting the joined text in Body. Another should send a length of 10 with only four bytes, close, then make a normal request and expect only the normal one among the recorded requests. A third should send a header in odd letter case, look it up in another, and expect null for a header that was never sent. The comments on the class and on the recorded requests need to say these things too, since a test's author will rely on them.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// A plain HTTP/1.1 server on 127.0.0.1 (a free port) for one test: it answers every request with
-/// what the test's handler gives and keeps the requests it got. It also serves as an HTTP proxy,
-/// as a proxied request is one whose target is a whole URL.
+/// what the test's handler gives and keeps the requests it got, each with its headers and its whole
+/// body, sent with a length or in chunks. It also serves as an HTTP proxy, as a proxied request is
+/// one whose target is a whole URL.
 /// </summary>
 public sealed class LoopbackServer : IDisposable
 {
@@ -19,6 +20,13 @@
         public string Method;
         public string Target;
         public string Body;
+
+        /// <summary>The headers in the order they came, repeated ones included.</summary>
+        public List<(string Name, string Value)> Headers = new List<(string Name, string Value)>();
+
+        /// <summary>The first value of the header, its name in any letter case; null if it was not sent.</summary>
+        public string Header(string name) =>
+            Headers.FirstOrDefault(h => h.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
     }
 
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -34,6 +42,7 @@
 
     public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 
+    /// <summary>The requests that came in whole so far; one that its sender broke off is not kept.</summary>
     public List<Request> Requests
     {
         get
@@ -72,24 +81,15 @@
         using (client)
         using (NetworkStream stream = client.GetStream())
         {
-            var head = new MemoryStream();
-            while (!Encoding.ASCII.GetString(head.ToArray()).EndsWith("\r\n\r\n", StringComparison.Ordinal))
-            {
-                int next = stream.ReadByte();
-                if (next < 0)
-                {
-                    return;
-                }
-                head.WriteByte((byte)next);
-            }
-            string[] lines = Encoding.ASCII.GetString(head.ToArray()).Split("\r\n");
-            string length = lines.FirstOrDefault(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
-            var body = new byte[length == null ? 0 : int.Parse(length.Substring(15).Trim())];
-            for (int read = 0; read < body.Length;)
-            {
-                read += stream.Read(body, read, body.Length - read);
-            }
-            var request = new Request { Method = lines[0].Split(' ')[0], Target = lines[0].Split(' ')[1], Body = Encoding.UTF8.GetString(body) };
+            Request request;
+            try
+            {
+                request = ReadRequest(stream);
+            }
+            catch (EndOfStreamException)
+            {
+                return;
+            }
             lock (requests)
             {
                 requests.Add(request);
@@ -101,6 +101,82 @@
                 + content.Length + "\r\nConnection: close\r\n\r\n");
             stream.Write(response, 0, response.Length);
             stream.Write(content, 0, content.Length);
+        }
+    }
+
+    /// <summary>Reads one request; an EndOfStreamException tells that its sender broke it off.</summary>
+    private static Request ReadRequest(Stream stream)
+    {
+        string[] start = ReadLine(stream).Split(' ');
+        var request = new Request();
+        for (string line = ReadLine(stream); line != ""; line = ReadLine(stream))
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0)
+            {
+                request.Headers.Add((line.Substring(0, colon), line.Substring(colon + 1).Trim()));
+            }
+        }
+        bool chunked = (request.Header("Transfer-Encoding") ?? "").EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+        byte[] body = chunked ? ReadChunks(stream) : ReadBytes(stream, int.Parse(request.Header("Content-Length") ?? "0"));
+        request.Method = start[0];
+        request.Target = start[1];
+        request.Body = Encoding.UTF8.GetString(body);
+        return request;
+    }
+
+    /// <summary>Reads a chunked body to its end and joins the chunks; trailers are read and dropped.</summary>
+    private static byte[] ReadChunks(Stream stream)
+    {
+        var body = new MemoryStream();
+        while (true)
+        {
+            // The size is hexadecimal, and an extension may follow it after a semicolon.
+            int size = Convert.ToInt32(ReadLine(stream).Split(';')[0].Trim(), 16);
+            if (size == 0)
+            {
+                break;
+            }
+            body.Write(ReadBytes(stream, size), 0, size);
+            ReadLine(stream);
+        }
+        while (ReadLine(stream) != "")
+        {
+        }
+        return body.ToArray();
+    }
+
+    private static byte[] ReadBytes(Stream stream, int count)
+    {
+        var bytes = new byte[count];
+        for (int read = 0; read < count;)
+        {
+            int got = stream.Read(bytes, read, count - read);
+            if (got == 0)
+            {
+                throw new EndOfStreamException();
+            }
+            read += got;
+        }
+        return bytes;
+    }
+
+    /// <summary>Reads up to the next CR LF and gives the line without it.</summary>
+    private static string ReadLine(Stream stream)
+    {
+        var line = new List<byte>();
+        while (true)
+        {
+            int next = stream.ReadByte();
+            if (next < 0)
+            {
+                throw new EndOfStreamException();
+            }
+            if (next == '\n' && line.Count > 0 && line[line.Count - 1] == '\r')
+            {
+                return Encoding.ASCII.GetString(line.ToArray(), 0, line.Count - 1);
+            }
+            line.Add((byte)next);
         }
     }
 }
